In the configuration select-and-edit control, the steps that end a running read are written out twice, once when a new read begins and once on disposal, and they sit apart from the steps that start one. If one copy changes and the other does not, a stale subscription or poll can survive. The button row repeats itself too: each button is created in one place and wired in another, and every column number is typed by hand. Each of these should be stated once, with reading, writing, closing, layout and disposal behaving exactly as today.

A running read in this control consists of two things: a PollList held in the poll field, and a subscription to GotConfiguration on the core of the reference held in configReference. Both have to be taken down together. Today ReadSelected does that at its start, and Dispose does it again inside the disposing branch, with the same null-conditional Dispose on the poll, the same test for a non-null Core and the same unsubscription. The two copies differ only in indentation.

The duplication matters because the two copies have to mirror what the second half of ReadSelected sets up. If someone later subscribes to another event of the core there, two separate places need the matching unsubscription. Missing the one in Dispose would leave the core holding a reference to a disposed control, and missing the one in ReadSelected would let an earlier selection keep delivering answers. Neither slip shows up at compile time, so having one place for the teardown is worth more than the handful of lines it saves.

I therefore want a pair of private methods, StartReading and StopReading, standing next to each other. StartReading stores the reference, subscribes, creates the poll and adds the reference to it. StopReading disposes the poll and removes the subscription. ReadSelected then becomes a stop followed by a start, and Dispose calls only the stop. I could extract the teardown alone and leave the setup inline, which would remove the duplicate as well, but then the two halves that must agree would still live in different methods. Side by side, a reader can check one against the other at a glance.

The order inside the start has to survive the move. The reference is stored first, then the handler is attached, then the poll is created and the reference added, because Add starts the poll timer at once and an early answer must not be lost. The existing comment about that moves along with the code. The remark that Core must not be null also moves, into the summary of StartReading, since that is the method which dereferences it. A null Core still fails at the subscription, after the reference has been stored and after the earlier read has ended, just as it does now.

One tempting extra is to set poll and configReference to null in StopReading. I leave that out. At present neither field is cleared on disposal, and clearing them would alter what a late answer finds when it compares itself with the stored reference. That may well be harmless, but it is a change of behaviour and does not belong in a tidy-up. It also means a second Dispose call repeats the same harmless steps as today: the poll is disposed again, which the present code does too, and removing a handler that is no longer attached does nothing.

Take two reads in a row as an example, first a reference A on core X and then a reference B on core Y. Under the present lines the second call disposes the poll for A, removes the handler from X, stores B, attaches the handler to Y and polls B once. Under the new lines StopReading does the first two steps while configReference still holds A, and StartReading does the rest with B. The order of the calls matters here: if the start ran first, the stop would detach the handler from Y and dispose the new poll. On the very first read both fields are presumably still null, so StopReading does nothing, exactly as the null checks ensure now.

The button row has a milder form of the same weakness. The three buttons are constructed in three lines, and their Click handlers are attached in three further lines, so understanding what one button does means pairing up two lists. The handlers all have the same shape too: a lambda that ignores its sender and arguments and makes one call. A small static CreateButton that takes the text, the initial enabled state and the action puts all of that on one line per button. ReadSelected and WriteEdited can be passed directly, because both take no arguments and return nothing.

The enabled flag deserves care. Read and Write are created with Enabled set to false, while the OK button does not mention it and so gets the Windows Forms default, which is true. Passing true explicitly for OK gives the same result: text OK, enabled, and a click closes the containing form if there is one. For Read, the helper yields text Read, Enabled false and a click that calls ReadSelected, the same as the two separate lines yield now. I prefer a required parameter to an optional one, so that the starting state stays readable at each call.

The four Controls.Add calls on panel1 differ only in the control and in a column that counts up from 0 to 3, always in row 0. FillRow takes the panel and the controls and derives the column from the position in the argument list. With label, readButton, writeButton and okay it performs the adds at columns 0, 1, 2 and 3 in that same order, so both the cells and the order within the Controls collection are unchanged. Inserting a control in the middle of the row later no longer means renumbering the ones behind it.

I keep the rest of the layout code as it stands. The split container's two panels each receive a single control, and the control itself adds the split container before panel1. That order probably matters for docking, and no repetition there is worth a helper. Building the whole row in a separate method is another option, but it would only move assignments to fields around without removing anything.

Nothing that a caller can reach changes. ReadSelected and WriteEdited keep their names and signatures, Dispose still takes down the read before it disposes components and calls the base, and all four new methods are private. The class is partial, so I still have to check that its other part does not already use one of these names; a clash would most likely surface immediately as a compile error.

A test should pin down the teardown above all. With two references on different cores, reading the first and then the second should leave no handler on the first core and exactly one on the second, and disposing the control should leave none on either. Reading the same reference twice should also end with a single handler, which guards the stop-then-start order. For the row, it is enough to check that the label and the three buttons sit in columns 0 to 3 of row 0, that Read and Write start disabled, and that OK starts enabled.

@@ -38,20 +38,9 @@
                 return;
             }
 
-            // The previous poll and subscription go first so answers for the earlier selection
-            // stop being handled; selected.Core must not be null.
-            this.poll?.Dispose();
-            if (this.configReference?.Core != null)
-            {
-                this.configReference.Core.GotConfiguration -= this.OnGotConfiguration;
-            }
-
-            this.configReference = selected;
-            // Subscribing before Add matters: Add starts the poll timer at once, and an early
-            // answer must not be missed.
-            selected.Core.GotConfiguration += this.OnGotConfiguration;
-            this.poll = new PollList { GetOnceOnly = true };
-            this.poll.Add(selected);
+            // The earlier read ends first so that its answers stop being handled.
+            this.StopReading();
+            this.StartReading(selected);
         }
 
         /// <summary>Takes the edited configuration as the one to write and raises WriteConfiguration.</summary>
@@ -71,16 +60,37 @@
         {
             if (disposing)
             {
-                this.poll?.Dispose();
-                if (this.configReference?.Core != null)
-                {
-                    this.configReference.Core.GotConfiguration -= this.OnGotConfiguration;
-                }
+                this.StopReading();
 
                 this.components?.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Subscribes to the core of the reference and polls its configuration once. The Core of the
+        /// reference must not be null, and an earlier read has to be stopped before.
+        /// </summary>
+        private void StartReading(ConfigurationReference reference)
+        {
+            this.configReference = reference;
+
+            // Subscribing before Add matters: Add starts the poll timer at once, and an early
+            // answer must not be missed.
+            reference.Core.GotConfiguration += this.OnGotConfiguration;
+            this.poll = new PollList { GetOnceOnly = true };
+            this.poll.Add(reference);
+        }
+
+        /// <summary>Ends the poll and the subscription made by StartReading, if there are any.</summary>
+        private void StopReading()
+        {
+            this.poll?.Dispose();
+            if (this.configReference?.Core != null)
+            {
+                this.configReference.Core.GotConfiguration -= this.OnGotConfiguration;
+            }
         }
 
         private void OnGotConfiguration(object sender, GotConfigurationEventArgs e)
@@ -111,21 +121,32 @@
             this.tableLayout = this.panel1;
             this.label = new Label { Text = "Configuration", AutoSize = true };
             this.label2 = new Label { AutoSize = true };
-            this.readButton = new Button { Text = "Read", Enabled = false };
-            this.writeButton = new Button { Text = "Write", Enabled = false };
-            this.okay = new Button { Text = "OK" };
-            this.readButton.Click += (s, e) => this.ReadSelected();
-            this.writeButton.Click += (s, e) => this.WriteEdited();
-            this.okay.Click += (s, e) => this.FindForm()?.Close();
+            this.readButton = CreateButton("Read", false, this.ReadSelected);
+            this.writeButton = CreateButton("Write", false, this.WriteEdited);
+            this.okay = CreateButton("OK", true, () => this.FindForm()?.Close());
             this.splitContainer1.Panel1.Controls.Add(this.configSelector1);
             this.splitContainer1.Panel2.Controls.Add(this.configEditor);
-            this.panel1.Controls.Add(this.label, 0, 0);
-            this.panel1.Controls.Add(this.readButton, 1, 0);
-            this.panel1.Controls.Add(this.writeButton, 2, 0);
-            this.panel1.Controls.Add(this.okay, 3, 0);
+            FillRow(this.panel1, this.label, this.readButton, this.writeButton, this.okay);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.panel1);
             this.Size = new System.Drawing.Size(480, 480);
         }
+
+        /// <summary>Creates a button that runs the action on each click.</summary>
+        private static Button CreateButton(string text, bool enabled, Action onClick)
+        {
+            var button = new Button { Text = text, Enabled = enabled };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        /// <summary>Adds the controls to the first row of the panel, one per column from the left.</summary>
+        private static void FillRow(TableLayoutPanel panel, params Control[] controls)
+        {
+            for (int column = 0; column < controls.Length; column++)
+            {
+                panel.Controls.Add(controls[column], column, 0);
+            }
+        }
     }
 }
